Config classes can declare settings as strings, string arrays, booleans, dates, 32-bit integers and versions. There is no typed way to hold a duration, a 64-bit integer or a choice from an enum, so such a setting has to be stored as plain text or squeezed into an integer.

Support all three for reading and writing, under the same key rules. Text that does not fit the type reads as null, including a bare number where a duration is expected. Null is stored as an empty string. Storing an undefined enum value is refused. Existing settings keep working unchanged.

The base class gives a derived config type a pair of methods per value type: a read method that returns a nullable value, and a WriteValue overload (WriteArray for string arrays) that takes one. The pairs for dates, 32-bit integers and versions sit next to each other and share a shape. The key comes from the calling member, GetFullyQualifiedKey adds the scope, and the stored text is fetched by that scoped key.

What is missing is any pair for a duration, a 64-bit integer or an enum. A setting for a fifteen-minute interval has to be an integer whose unit lives only in its name, or a string that the property parses for itself. A size limit of 3000000000 bytes cannot be held by an int? at all, since int stops at 2147483647. A choice such as a mode has to be a string compared by hand.

Each of those workarounds moves parsing out of the one place that is meant to do it. The rule that matters most, that unusable text reads as null so the property can apply its default, then has to be repeated in every property. I want the three types to follow that rule here, once.

I considered a single generic reader that takes a parsing delegate. It would cover these types and any later one, but every property would then choose its own parser, and that is exactly the inconsistency I want to avoid. Separate pairs also match the neighbours, so a property reads the same whichever type it has.

For writing, the duration and the 64-bit integer join the WriteValue overloads. That must not change how existing calls bind. An int argument still prefers the int? overload, because int? converts implicitly to long? and not the other way round. A TimeSpan competes with none of the present overloads. A bare null is already ambiguous between types such as DateTime? and Version?, so no working call depends on it.

The enum writer gets its own name, WriteEnum, instead of becoming one more WriteValue. It has to be generic, and a generic candidate in that overload group would make resolution harder to predict and its errors harder to read. Its reader is generic too, so the call names the enum type and returns the nullable form of it.

Durations need the most care. TimeSpan parsing takes a bare number as days, so a row holding "30" would come back as thirty days when whoever typed it probably meant seconds or minutes. Nothing in the text says which. I therefore require a colon before parsing, and "30" reads as null. A real thirty-day value is still expressible, because its stored form is "30.00:00:00", which has colons.

I also parse with the exact "c" format under the invariant culture instead of the looser TryParse, which accepts a days field separated by a colon as well. The "c" format is what TimeSpan.ToString() produces, so DefaultWriteValue can store a duration as it stands. Fifteen minutes goes in as "00:15:00" and comes back as fifteen minutes. An hour field beyond 23, as in "24:00:00", is rejected and not reinterpreted.

For the 64-bit integer I use the invariant culture in both directions. The text is shared through the database, and the processes or threads that read and write it may run under different cultures, where even the minus sign can differ. That is why this writer formats the number itself instead of going through DefaultWriteValue, whose plain ToString() follows the current culture. Null still becomes an empty string, as it does for dates. With these methods 3000000000 is stored as "3000000000" and reads back as the same number.

Enums are stored by member name, which keeps the row readable and survives renumbering. Reading ignores case, since a person may edit the row. The trap is that Enum.TryParse succeeds for any number that fits the underlying type. Given an enum with members 0, 1 and 2, the text "7" parses to a value that is none of them. An Enum.IsDefined check after the parse turns that into null, while "1" still yields the member with that number.

That check has a consequence for writing. If an undefined value were stored, the next read would return null and the setting would look lost. WriteEnum therefore throws ArgumentOutOfRangeException for such a value before anything reaches the database. It also rules out combinations of flags that have no member of their own. I accept that limit: these settings are single choices, and the comment says so.

Existing settings are untouched. The program reads values such as BuildMasterConfig.System.BaseUrl and BuildMasterConfig.System.ServiceTempPath, and nothing about how text, paths, dates or versions are read or written changes. The bodies of the methods that already exist stay as they are, and so does the stored form of every type supported today.

Two comments need to keep up. The opening description speaks of typed access without saying which types, so I list them there together with the null rule, which is what a config author needs to know first. The summary on DefaultWriteValue explains its output with a bool only. It now also carries durations and enums, and their stored text is worth stating because the readers depend on it.

Tests should pin the round trips: fifteen minutes, a negative duration, 3000000000, a negative 64-bit number written under one culture and read under another, and an enum member. They should also check that "30" and "24:00:00" are null as durations, that an enum name in the wrong case is found, that "7" is null when no member has that number, that null is stored as an empty string and reads as null for all three types, and that writing an undefined enum value throws and stores nothing.

@@ -1,5 +1,7 @@
 /*
- * Gives typed read and write access to configuration values stored in the database. By default a
+ * Gives typed read and write access to configuration values stored in the database. The types are
+ * string, string array, boolean, date, duration, 32-bit and 64-bit integer, version and enum. Text
+ * that does not parse as the type asked for reads as null, like a missing value. By default a
  * key is the name of the calling member, and it is prefixed with a scope built from the name of
  * TConfig and the types that contain it. Reads look up a case-insensitive dictionary of every
  * configuration row, cached for two minutes. Writes go straight to the database and are followed
@@ -7,6 +9,7 @@
  * static scope.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -94,6 +97,38 @@
         DefaultWriteValue(GetFullyQualifiedKey(key), value);
     }
 
+    /// <summary>
+    /// Reads a value stored as the name of a TEnum member, ignoring case. The number of a member is
+    /// accepted too. Text that does not give a defined member reads as null.
+    /// </summary>
+    protected static TEnum? ReadEnum<TEnum>([CallerMemberName] string? key = null)
+        where TEnum : struct, Enum
+    {
+        var scopedKey = GetFullyQualifiedKey(key);
+        var value = ReadFullyQualifiedValue(scopedKey);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Enum.TryParse accepts any number that fits the underlying type, so "7" parses even when
+        // no member has that value. IsDefined rejects it.
+        if (Enum.TryParse<TEnum>(value.Trim(), true, out var enumValue) && Enum.IsDefined(typeof(TEnum), enumValue))
+            return enumValue;
+
+        return null;
+    }
+    /// <summary>
+    /// Stores the name of a single member. A value with no member of its own, such as an unnamed
+    /// combination of flags, is refused because ReadEnum would read it back as null.
+    /// </summary>
+    protected static void WriteEnum<TEnum>(TEnum? value, [CallerMemberName] string? key = null)
+        where TEnum : struct, Enum
+    {
+        if (value != null && !Enum.IsDefined(typeof(TEnum), value.Value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined member of " + typeof(TEnum).Name + ".");
+
+        DefaultWriteValue(GetFullyQualifiedKey(key), value);
+    }
+
     protected static DateTime? ReadDateTime([CallerMemberName] string? key = null)
     {
         var scopedKey = GetFullyQualifiedKey(key);
@@ -115,6 +150,28 @@
         WriteFullyQualifiedValue(scopedKey, value == null ? string.Empty : value.Value.ToString("o"));
     }
 
+    protected static TimeSpan? ReadTimeSpan([CallerMemberName] string? key = null)
+    {
+        var scopedKey = GetFullyQualifiedKey(key);
+        var value = ReadFullyQualifiedValue(scopedKey);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // A bare number would parse as days, so "30" would silently mean thirty days. Text without
+        // a colon is treated as unparseable instead; thirty days is written "30.00:00:00".
+        if (!value.Contains(":"))
+            return null;
+
+        if (TimeSpan.TryParseExact(value.Trim(), "c", CultureInfo.InvariantCulture, out var timeValue))
+            return timeValue;
+
+        return null;
+    }
+    protected static void WriteValue(TimeSpan? value, [CallerMemberName] string? key = null)
+    {
+        DefaultWriteValue(GetFullyQualifiedKey(key), value);
+    }
+
     protected static int? ReadInt32([CallerMemberName] string? key = null)
     {
         var scopedKey = GetFullyQualifiedKey(key);
@@ -130,6 +187,25 @@
     protected static void WriteValue(int? value, [CallerMemberName] string? key = null)
     {
         DefaultWriteValue(GetFullyQualifiedKey(key), value);
+    }
+
+    protected static long? ReadInt64([CallerMemberName] string? key = null)
+    {
+        var scopedKey = GetFullyQualifiedKey(key);
+        var value = ReadFullyQualifiedValue(scopedKey);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+            return longValue;
+
+        return null;
+    }
+    protected static void WriteValue(long? value, [CallerMemberName] string? key = null)
+    {
+        var scopedKey = GetFullyQualifiedKey(key);
+        // Written with the invariant culture because ReadInt64 parses with it.
+        WriteFullyQualifiedValue(scopedKey, value == null ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture));
     }
 
     protected static Version? ReadVersion([CallerMemberName] string? key = null)
@@ -152,7 +228,9 @@
 
     /// <summary>
     /// Null becomes an empty string; any other value is stored through ToString. A bool, for
-    /// example, is stored as "True", which ReadBoolean parses back.
+    /// example, is stored as "True", which ReadBoolean parses back. A TimeSpan is stored in its
+    /// constant format, such as "00:15:00", and an enum as the name of its member; neither form
+    /// depends on the current culture.
     /// </summary>
     private static void DefaultWriteValue<TValue>(string? scopedKey, TValue value) => WriteFullyQualifiedValue(scopedKey, value == null ? string.Empty : value.ToString());
 
